When a snapshot is refused, reporting the refusal can hide it. If recording the feedback fails, the user never sees the message and the caller receives the feedback error instead of the rejection, so a refused update looks like an unrelated fault. A refusal without a text also shows the user a blank message.

A refusal should always reach the caller as a refusal, with any reporting failure attached as its cause, including where a plain enqueue would otherwise return null. The user should still get a readable message. Caller cancellation must keep surfacing as cancellation.

A rejected snapshot has two audiences: the caller, who must learn that nothing is queued, and the user, who should see why. Both depend on ProcessRejectedSnapshot, which awaits the feedback processor first and the navigator second with nothing between them that handles a failure. Whatever the feedback processor throws leaves the method at once, so the navigator is never reached.

The damage then spreads to the callers. In ExecuteAndEnqueue the rejection exception is constructed only after ProcessRejectedSnapshot returns, so an error in reporting takes its place. By then the edit is already rolled back and the change tracker cleared, so the data is fine, but the one fact the caller needs is lost. In Enqueue the same error replaces the null that stands for a rejection.

Take a result with CanAddToQueue false and ErrorMessage "Entity missing", and a feedback processor that throws InvalidOperationException. Today ExecuteAndEnqueue throws that InvalidOperationException, nothing is shown, and no ServerUpdateSnapshotRejectedException exists. I want the same input to show "Entity missing" and throw ServerUpdateSnapshotRejectedException with Result set to that result and the InvalidOperationException as InnerException.

There is a second, quieter gap in the same place. Feedback is skipped when ErrorMessage is null or empty, but navigation always runs and passes ErrorMessage as it stands. A result of (null, false, null) therefore sends null to NavigateMessage, while the exception for that very result says "Server update snapshot was rejected." The user gets a blank where the caller gets a sentence. An empty string is worse still, because the ?? fallback does not apply to it and the exception message is empty too.

The per-entity processors I know of pass an error message when they refuse, so the blank case is probably rare today. ErrorMessage defaults to null on the result record, though, so a new processor can reach it simply by leaving the argument out. I want one rule for the text, used by both the message and the exception, and the exception class is its natural home because the fallback sentence already lives there.

For the failures, I split reporting into two steps, one that records feedback and one that shows the message. Each returns the exception it met, or null. ProcessRejectedSnapshot runs both in the present order and hands back the combined outcome. The method no longer decides what the caller sees; it only says whether reporting went well.

The simplest alternative is to swap the order and navigate first. That gets the message out when feedback fails, but the feedback error still replaces the rejection, and a navigation error would now cost the feedback as well. Another is to catch and discard feedback errors. That keeps the rejection intact but makes a broken feedback path invisible, and nothing in this class offers another place to put the error. InnerException is the ordinary place for it, so ServerUpdateSnapshotRejectedException takes an optional second constructor argument. Code that passes only a result still compiles and still gets no inner exception.

Enqueue needs a decision of its own, since null cannot carry a cause. When reporting succeeds it keeps returning null. When reporting fails it already throws today, just with the wrong exception, so I make it throw ServerUpdateSnapshotRejectedException with the failure inside. A caller that catches the feedback processor's own exception type around Enqueue would notice the difference. I accept that, because such an error says nothing about the snapshot having been refused.

Both steps can fail in one call. Keeping only the first error would hide a navigation fault behind a feedback fault, so in that case the cause is an AggregateException holding both, feedback first. With a single failure I pass that exception through unwrapped, which keeps the common case easy to read.

Cancellation needs care. A blanket catch would turn a caller's own cancellation into a rejection with a cancelled task inside, and code that expects OperationCanceledException would stop getting it. The catch filters therefore apply only while ct has not been cancelled. I test the token rather than the exception type, because a timeout inside the feedback processor can also surface as an OperationCanceledException, and with ct untouched that is an ordinary reporting failure that must not hide the rejection.

Rollback stays ahead of reporting and keeps its token. If RollbackAsync itself fails, that error still reaches the caller and no report is attempted. This is a database fault rather than a reporting fault, and announcing a cleanly refused update on top of it would be misleading, so I leave it alone.

A null result passed to the exception must still give ArgumentNullException from the Result initializer. The shared text rule accepts null for that reason, as the present null-conditional expression does. It treats an empty string like null, which is the only change in the exception's message. Non-empty texts pass through untouched, and an empty ErrorMessage still records no feedback, since the fallback sentence would tell a reader of the feedback nothing.

Several comments would otherwise go stale: the overview of how Enqueue answers a rejection, the remark in Enqueue that a rejection returns null instead of throwing, and the remark on Result about what the fallback text is for. They have to describe the new contract, including the one case in which Enqueue throws.

Tests should pin the feedback failure first, for both ExecuteAndEnqueue and Enqueue: the navigator is called with the error text, and the thrown rejection carries the original error. Next come a navigation failure alone, both failures together, and a successful report, where ExecuteAndEnqueue throws with no inner exception and Enqueue returns null. Null and empty ErrorMessage should both show "Server update snapshot was rejected." and record no feedback. Finally, a token cancelled during feedback should still surface as cancellation, with no message shown.

@@ -5,7 +5,8 @@
  * asks the first matching per-entity snapshot processor whether the snapshot may be queued, saves
  * the job, commits, and only then activates the job. A rejected snapshot rolls the edit back,
  * reports feedback, shows a message and throws. Enqueue makes the same check without a DataContext
- * and returns null on rejection.
+ * and returns null on rejection. Reporting never hides a rejection: if the feedback or the message
+ * fails, both methods throw the rejection exception with that failure as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -161,13 +162,14 @@
                 // Rollback undoes the local edit, and clearing the change tracker drops the edited
                 // entities so a later SaveChanges on dc cannot write them again. Feedback and
                 // navigation run before the throw, so the user sees the message even though the
-                // caller gets an exception.
+                // caller gets an exception. A failure while reporting travels inside the rejection
+                // exception rather than replacing it.
                 if (!result.CanAddToQueue)
                 {
                     await tx.RollbackAsync(ct);
                     dc.ChangeTracker.Clear();
-                    await ProcessRejectedSnapshot(result, ct);
-                    throw new ServerUpdateSnapshotRejectedException(result);
+                    var reportFailure = await ProcessRejectedSnapshot(result, ct);
+                    throw new ServerUpdateSnapshotRejectedException(result, reportFailure);
                 }
 
                 // Persist the job
@@ -234,13 +236,19 @@
             // Inspect the etc server object to determine if we should enqueue it.
             var result = await ProcessSnapshot(entitySnapshot, ct);
             // Unlike ExecuteAndEnqueue, there is no local edit to undo here: a rejection reports
-            // and returns null instead of throwing.
+            // and returns null instead of throwing. Only a rejection that could not be fully
+            // reported throws, because null has no room for the cause.
             if (result.CanAddToQueue)
             {
                 return await queueService.Enqueue<TAction, TSnapshot>(snapshot, dependencies, configure, ct);
             }
 
-            await ProcessRejectedSnapshot(result, ct);
+            var reportFailure = await ProcessRejectedSnapshot(result, ct);
+            if (reportFailure != null)
+            {
+                throw new ServerUpdateSnapshotRejectedException(result, reportFailure);
+            }
+
             return null;
         }
 
@@ -286,13 +294,44 @@
             return await processor.ProcessSnapshot(dc, snapshot, ct);
         }
 
-        private async Task ProcessRejectedSnapshot(
+        /// <summary>
+        /// Reports a rejection in two independent steps, so a failure to record the feedback does
+        /// not keep the message from the user. Failures are returned instead of thrown, which lets
+        /// the caller attach them to the rejection. Cancellation through ct still throws.
+        /// </summary>
+        /// <returns>What went wrong while reporting, or null if nothing did</returns>
+        private async Task<Exception?> ProcessRejectedSnapshot(
             ServerUpdateSnapshotProcessorResult result,
             CancellationToken ct)
         {
-            // Feedback is recorded only when there is a message. Navigation below always runs,
-            // even when ErrorMessage is null or empty.
-            if (!string.IsNullOrEmpty(result.ErrorMessage))
+            var feedbackFailure = await RecordRejectionFeedback(result, ct);
+            var messageFailure = await ShowRejectionMessage(result, ct);
+            if (feedbackFailure != null && messageFailure != null)
+            {
+                return new AggregateException(
+                    "The rejection could neither be recorded as feedback nor shown to the user.",
+                    feedbackFailure,
+                    messageFailure);
+            }
+
+            return feedbackFailure ?? messageFailure;
+        }
+
+        /// <summary>
+        /// Records feedback for a rejection that has an error message; without one there is
+        /// nothing worth recording.
+        /// </summary>
+        /// <returns>The failure, or null if the feedback was recorded or skipped</returns>
+        private async Task<Exception?> RecordRejectionFeedback(
+            ServerUpdateSnapshotProcessorResult result,
+            CancellationToken ct)
+        {
+            if (string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                return null;
+            }
+
+            try
             {
                 await feedbackModelProcessor.Process(
                     new FeedbackModel
@@ -304,21 +343,64 @@
                     progressContext: null,
                     ct: ct);
             }
-
-            await navigator.NavigateMessage(result.ErrorMessage, ct: ct);
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // The token is tested rather than the exception type: a timeout inside the
+                // feedback processor is a reporting failure, not a cancellation by the caller.
+                return ex;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the rejection to the user. This always runs, with the same text as the rejection
+        /// exception, so a result without an error message does not show a blank message.
+        /// </summary>
+        /// <returns>The failure, or null if the message was shown</returns>
+        private async Task<Exception?> ShowRejectionMessage(
+            ServerUpdateSnapshotProcessorResult result,
+            CancellationToken ct)
+        {
+            try
+            {
+                await navigator.NavigateMessage(
+                    ServerUpdateSnapshotRejectedException.GetMessage(result),
+                    ct: ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                return ex;
+            }
+
+            return null;
         }
     }
 
     /// <summary>
-    /// Exception thrown when a snapshot is rejected and not added to the queue.
+    /// Exception thrown when a snapshot is rejected and not added to the queue. InnerException is
+    /// set only when reporting the rejection failed, and then holds that failure.
     /// </summary>
     public sealed class ServerUpdateSnapshotRejectedException(
-        ServerUpdateSnapshotProcessorResult result)
-        : Exception(result?.ErrorMessage ?? "Server update snapshot was rejected.")
+        ServerUpdateSnapshotProcessorResult result,
+        Exception? reportFailure = null)
+        : Exception(GetMessage(result), reportFailure)
     {
-        /// <summary>
-        /// A null result still throws ArgumentNullException. The fallback text only keeps the
-        /// message expression from dereferencing null.
+        private const string DefaultMessage = "Server update snapshot was rejected.";
+
+        /// <summary>
+        /// The text for a rejection, shared by this exception and the message shown to the user.
+        /// A null or empty ErrorMessage gives the default text.
+        /// </summary>
+        internal static string GetMessage(ServerUpdateSnapshotProcessorResult? result)
+        {
+            var message = result?.ErrorMessage;
+            return string.IsNullOrEmpty(message) ? DefaultMessage : message;
+        }
+
+        /// <summary>
+        /// A null result still throws ArgumentNullException. GetMessage accepts null so that the
+        /// message expression never dereferences it.
         /// </summary>
         public ServerUpdateSnapshotProcessorResult Result { get; } = result ?? throw new ArgumentNullException(nameof(result));
     }
